In the guided bounds summary, a chosen ceiling or floor elevation is written straight into the section box's own Min and Max, although those are relative to the box's transform. When that transform is shifted vertically, the counted slice lands at the wrong height and the in-bounds counts are wrong. Chosen elevations should be honoured as model elevations wherever the box sits, including one turned upside down. If the box leans, so that no level height can form its top or bottom, it should count with its own extents. Boxes with an identity transform, and 0 meaning nothing chosen, must behave as today.

The box handed to the classification is a copy of the section box in which minZ comes from ceilingFloor.Y and maxZ from ceilingFloor.X whenever those are not 0. The copy also takes over sectionBox.Transform. That combination is the problem: the Min and Max of a BoundingBoxXYZ are coordinates in the frame its Transform describes, while a ceiling or floor elevation is a height in the model. The present lines mix the two frames, and that only works when the transform leaves Z alone.

Take a box with Min.Z of -5, Max.Z of 5 and a transform origin at Z 20, so that it spans 15 to 25 in the model. With a floor of 18 and a ceiling of 24 chosen, the present code builds a box from 18 to 24 in local terms, which the transform carries to 38 to 44. A fixture at 22, plainly between the chosen levels, falls outside. With only the floor chosen it is worse: minZ becomes 18 while maxZ stays 5, so the box is inverted and can hold nothing.

What I want is to convert each chosen elevation into the box's frame before it takes the place of a local bound. For an upright box that is a subtraction of the origin's Z and a division by the Z component of BasisZ. In the example the floor becomes -2 and the ceiling 4, and through the transform those come back as 18 and 24. With the floor alone the box runs from -2 to 5 locally, which is 18 to 25 in the model. With an identity transform the arithmetic returns the elevation itself, so those boxes give the same bounds as before.

The obvious alternative is to flatten the section box into model coordinates and drop the transform. I reject it because a box rotated about the vertical axis would grow into its axis-aligned envelope and start counting fixtures outside its real corners. Keeping the transform and adjusting only the Z bounds preserves the plan shape exactly. Transforming a full point through the inverse would also work, but the X and Y of that point would have no meaning here, and the one-line formula says more clearly what is going on.

Two orientations need thought. If BasisZ points down, the model top of the box is its local minimum, so a chosen ceiling has to replace Min.Z and a floor Max.Z. With BasisZ.Z at -1 and the origin at 20, a ceiling of 24 converts to -4 and a floor of 18 to 2, and only the swapped assignment gives a Min below its Max. I handle this by working out the model top and bottom first and sorting them into local bounds at the end.

The other orientation is a leaning box. There a horizontal plane is not parallel to any pair of local Z faces, so no single local Z stands for an elevation. Writing the raw number in, as happens now, produces an arbitrary slice. I leave such a box with its own extents: the elevations are then ignored, but the count still describes a box the user actually set. The test for uprightness looks at the X and Y parts of BasisZ against a small tolerance, since a rotation can leave rounding noise there, and exact zero would wrongly reject a sound box.

The 0 convention stays as it is, because the caller packs both elevations into one XYZ and relies on it. What matters is that the comparison is made on the model elevation, before conversion. A chosen level at the height of the box origin converts to a local 0, which is a perfectly good bound and must not be mistaken for nothing chosen. A level that really sits at elevation 0 is still read as not chosen; changing that would mean changing what the caller passes, which is a separate matter.

I also leave a ceiling chosen below the floor alone. That still yields an inverted box, as it does today, and an empty range is a fair answer to it. The signature of BuildSummaryResult and the shape of its result do not move, so the summary code that calls into this class needs no change. The comment on the method does need one, because it should say which frame the elevations are in and what happens to a leaning box.

Tests should pin the resulting Min.Z and Max.Z for an identity transform, for the origin at 20 with both elevations and with the floor alone, for an upside-down box, and for a leaning one. A case where a level coincides with the origin guards the order of the 0 check. ComputeLightingFixtureViewBounds probably applies the box's Transform when it tests a fixture, since the box is passed on with it; that still has to be checked, as the correction depends on it.

@@ -40,10 +40,14 @@
             Dictionary<long, LightingFixtureViewBoundsCount> TypeResults,
             Dictionary<Guid, LightingFixtureViewBoundsCount> DefinitionResults);
 
+        /// <summary>How far the box's Z axis may stray from the model's vertical and still count as upright.</summary>
+        private const double UprightTolerance = 1e-6;
+
         /// <summary>
         /// Classifies the document's fixtures against <paramref name="sectionBox" /> when the box is active (otherwise
         /// every placed fixture counts as inside). <paramref name="ceilingFloor" /> holds the chosen ceiling (X) and
-        /// floor (Y) elevations, 0 when none is chosen; a chosen one replaces the box's top or bottom.
+        /// floor (Y) elevations in model coordinates, 0 when none is chosen; a chosen one replaces the box's top or
+        /// bottom, unless the box leans, in which case it keeps its own extents.
         /// </summary>
         public static BoundsSummaryResult BuildSummaryResult(
             Document doc,
@@ -59,20 +63,47 @@
             BoundingBoxXYZ? box = null;
             if (sectionBoxActive && sectionBox != null)
             {
-                var minZ = ceilingFloor.Y != 0.0 ? ceilingFloor.Y : sectionBox.Min.Z;
-                var maxZ = ceilingFloor.X != 0.0 ? ceilingFloor.X : sectionBox.Max.Z;
-                box = new BoundingBoxXYZ
-                {
-                    Min = new XYZ(sectionBox.Min.X, sectionBox.Min.Y, minZ),
-                    Max = new XYZ(sectionBox.Max.X, sectionBox.Max.Y, maxZ),
-                    Transform = sectionBox.Transform,
-                };
+                box = ApplyChosenElevations(sectionBox, ceilingFloor.X, ceilingFloor.Y);
             }
 
             var (typeResults, definitionResults) = ComputeLightingFixtureViewBounds(ElementCollectors.GetLightingFixtureInstances(doc), box);
             return new BoundsSummaryResult(token, typeResults, definitionResults);
         }
 
+        /// <summary>
+        /// Copies <paramref name="sectionBox" /> with the chosen model elevations as its top and bottom. The box's Min
+        /// and Max are relative to its transform, so the elevations are converted into that frame first.
+        /// </summary>
+        private static BoundingBoxXYZ ApplyChosenElevations(BoundingBoxXYZ sectionBox, double ceiling, double floor)
+        {
+            var transform = sectionBox.Transform;
+            var minZ = sectionBox.Min.Z;
+            var maxZ = sectionBox.Max.Z;
+
+            if (IsUpright(transform))
+            {
+                // Upside down, the box's model top is its local minimum.
+                var upsideDown = transform.BasisZ.Z < 0.0;
+                var top = ceiling != 0.0 ? ToLocalZ(transform, ceiling) : upsideDown ? minZ : maxZ;
+                var bottom = floor != 0.0 ? ToLocalZ(transform, floor) : upsideDown ? maxZ : minZ;
+                (minZ, maxZ) = upsideDown ? (top, bottom) : (bottom, top);
+            }
+
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(sectionBox.Min.X, sectionBox.Min.Y, minZ),
+                Max = new XYZ(sectionBox.Max.X, sectionBox.Max.Y, maxZ),
+                Transform = transform,
+            };
+        }
+
+        private static bool IsUpright(Transform transform) =>
+            Math.Abs(transform.BasisZ.X) < UprightTolerance && Math.Abs(transform.BasisZ.Y) < UprightTolerance;
+
+        /// <summary>The local Z of a model elevation; only meaningful for an upright transform.</summary>
+        private static double ToLocalZ(Transform transform, double elevation) =>
+            (elevation - transform.Origin.Z) / transform.BasisZ.Z;
+
         public static CancellationToken ReadResultToken(BoundsSummaryResult result) => result.Token;
     }
 }
